drawString does not honour fontSize or the screen scale. GUI.Label is called without a style, so the text comes out at the GUI skin's own size on every screen, while everything else is scaled from base coordinates. The label box is also sized by guessing that each character is fontSize wide, and the text sits in its upper-left corner. As a result, HCENTER, RIGHT, VCENTER and BOTTOM anchors place the box rather than the text, and centred captions drift whenever the guess is wrong. Text should be drawn at fontSize, scaled like positions, and anchored by its real size.

Right now drawString estimates a width as str.Length * fontSize and uses fontSize as the height. It passes both through anchorX/anchorY and toScreen, then calls GUI.Label(rect, str) with no style. That overload draws with the current skin's label style. The skin has its own font size and knows nothing about this class's fontSize field or about the Screen.width / baseWidth factor in toScreen. So the only effect fontSize has today is on the size of an invisible box. The glyphs inside it are always the skin's size, whether the screen is 720 or 1440 pixels wide.

The anchoring problem follows from that. The label style aligns text to the upper left of its rect. A centred or right-anchored string is positioned by moving the estimated box, and the text then hugs the box's left edge. Take the telop captions the adventure code draws at baseWidth / 2 with HCENTER | TOP. Their visual centre only matches baseWidth / 2 if every character really is fontSize wide at the drawn size. With the skin's font size that is not true, and for Latin text it is not true even at the right size.

Here is a concrete case with baseWidth 720 on a 1080-wide screen, which is a scale of 1.5. drawString("Hello", 360, 100, HCENTER) gives w = 5 * 24 = 120 today, so the rect spans base x 300 to 420. The text starts at 300 and runs for however wide the skin renders it, so its middle is well left of 360. A BOTTOM anchor has the same flaw vertically: the box top is y - 24, but the skin's line height is whatever it is, so the baseline does not land on y.

The fix I want is to build a label style whose font size is fontSize multiplied by the current scale. Then I measure the string with that style and anchor the measured size, converted back into base units. Because the rect then matches the text exactly, upper-left alignment inside it is correct for every anchor. I keep the anchor bits, anchorX and anchorY as they are. They already do the right thing once they are given a true width and height.

In the same example, the style gets fontSize Mathf.RoundToInt(24 * 1.5) = 36 pixels. Suppose CalcSize reports "Hello" as 90 by 45 pixels. Then w = 60 and h = 30 in base units. HCENTER gives a left edge of 360 - 30 = 330 and the rect spans 330 to 390, so the text's centre really is at 360. With BOTTOM the rect top is y - 30, so the label box ends at y.

I considered the alternative the code almost suggests: keep the estimated box and set the style's alignment to UpperCenter or UpperRight according to the anchor. That would centre the text inside a guessed box. But it leaves the box's height and the VCENTER/BOTTOM case wrong. It also lets long strings clip or wrap against an arbitrary width. Measuring is simpler and covers both axes the same way. I also rule out changing the skin's global label font size, because that would leak into any other IMGUI drawing the game does.

The scale factor is now needed in three places, toScreen, the style builder and drawString, so I pull it into a small private scale() helper. toScreen keeps exactly the same arithmetic. I move the 720/1080 example comment to the helper and keep the (10, 20) to (15, 30) example on toScreen, so both comments stay true.

The style is copied from GUI.skin.label, so colours, padding and font come from the skin as before. Text tinting still works the same way: applyColor sets GUI.color, and GUI.Label multiplies the style's text colour by it. I turn off word wrap and set clipping to overflow so the measured single-line size is what gets drawn. I force UpperLeft alignment in case a skin sets something else. A fontSize of 0 on a GUIStyle means "use the font's default", so I clamp the rounded size to at least 1. That way a tiny scale or a fontSize of 0 cannot silently fall back to the skin size.

I build the style on each call instead of holding one in a field. GUI.skin may only be read inside OnGUI, and this class is constructed outside it, as examples/Program.cs and the tests do with new BelraLor_Graphics(640, 960). A fresh style per call also picks up changes to fontSize and to the screen width without any invalidation logic. The cost is two small allocations per drawn string, a GUIStyle and a GUIContent, which is acceptable for adventure text.

A few edge cases. A string containing newlines is measured by CalcSize as several lines, so its height and anchoring now account for all of them, where before the box was one fontSize tall. An empty string measures to the style's padding only; drawing that is harmless. A null string used to throw on str.Length. I do not add a guard, and whether GUIContent tolerates it is not something callers should rely on either way.

Callers notice two things. Text now scales with the screen at fontSize. Centred, right, middle and bottom anchors now line up with the rendered text. LEFT | TOP strings, such as the message window lines drawn at posX, posY + lineSize * i, keep their top-left corner. However, their glyphs change size, so the message window's lineSize probably needs checking against fontSize to make sure lines do not overlap. I update the fontSize field, the anchor summary and the file header so they describe the new behaviour and no longer claim the per-character estimate.

A test should pin a few things. With a known Screen.width and baseWidth, the style's fontSize must equal round(fontSize * scale) and never drop below 1. An HCENTER string's rect must be centred on x using the measured width divided by the scale, and a BOTTOM string's rect must end at y. Changing fontSize between two calls must change the measured size. These need an OnGUI context, so they probably belong in an editor or play-mode test, not in plain library tests.

@@ -3,7 +3,8 @@
  * in OnGUI. Positions are given in a space baseWidth wide: toScreen adds the origin and scales by
  * Screen.width / baseWidth, while screenHeight is that space's height for the screen's aspect
  * ratio. Before each draw, the colour from setColor is multiplied by colorFilter and put into
- * GUI.color.
+ * GUI.color. Strings are drawn at fontSize in that same space, so text scales with the screen
+ * like every position does.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 public class BelraLor_Graphics {
 	/// <summary>
 	/// These are anchor bits: HCENTER is checked before RIGHT and VCENTER before BOTTOM, and LEFT
-	/// and TOP change nothing, since left/top is the default.
+	/// and TOP change nothing, since left/top is the default. For drawString they anchor the
+	/// measured size of the text itself.
 	/// </summary>
 	public int HCENTER = 1;
 	public int VCENTER = 2;
@@ -28,6 +30,9 @@
 	public int screenHeight;
 	public int orgX;
 	public int orgY;
+	/// <summary>
+	/// Size of drawString text in base units; it is scaled by Screen.width / baseWidth when drawn.
+	/// </summary>
 	public int fontSize = 24;
 
 	private Color color = Color.white;
@@ -68,15 +73,31 @@
 		this.filter = new Color(r, g, b);
 	}
 
+	private float scale() {
+		// Example: baseWidth 720 on a 1080-wide screen gives a scale of 1.5.
+		return (float)Screen.width / baseWidth;
+	}
+
 	private Rect toScreen(float x, float y, float w, float h) {
-		// Example: baseWidth 720 on a 1080-wide screen gives a scale of 1.5, so (10, 20) lands at
-		// (15, 30).
-		float scale = (float)Screen.width / baseWidth;
-		return new Rect((x + orgX) * scale, (y + orgY) * scale, w * scale, h * scale);
+		// Example: with a scale of 1.5, (10, 20) lands at (15, 30).
+		float s = scale();
+		return new Rect((x + orgX) * s, (y + orgY) * s, w * s, h * s);
 	}
 
 	private void applyColor() {
 		GUI.color = new Color(color.r * filter.r, color.g * filter.g, color.b * filter.b, color.a);
+	}
+
+	// drawString 用のスタイル : 画面の拡大率に合わせた文字サイズで、折り返しも切り取りもしない
+	private GUIStyle makeTextStyle() {
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		// A GUIStyle fontSize of 0 means the font's default, so the size never drops below 1.
+		int size = Mathf.RoundToInt(fontSize * scale());
+		style.fontSize = size < 1 ? 1 : size;
+		style.wordWrap = false;
+		style.clipping = TextClipping.Overflow;
+		style.alignment = TextAnchor.UpperLeft;
+		return style;
 	}
 
 	public void fillAll() {
@@ -105,11 +126,15 @@
 	}
 
 	public void drawString(string str, int x, int y, int anchor) {
-		// The width assumes each character is fontSize wide; centred and right anchors rely on
-		// this estimate.
-		float w = str.Length * fontSize;
+		GUIStyle style = makeTextStyle();
+		// The text is measured at the size it is drawn and converted back to base units, so the
+		// anchors place the text itself rather than an estimated box.
+		Vector2 size = style.CalcSize(new GUIContent(str));
+		float s = scale();
+		float w = size.x / s;
+		float h = size.y / s;
 		applyColor();
-		GUI.Label(toScreen(anchorX(x, w, anchor), anchorY(y, fontSize, anchor), w, fontSize), str);
+		GUI.Label(toScreen(anchorX(x, w, anchor), anchorY(y, h, anchor), w, h), str, style);
 	}
 
 	// 画像の (sx, sy, sw, sh) を (dx, dy, dw, dh) に拡大縮小して描く
